The first-time setup in the form's Load handler spells out the same work for every drop-down list: build a two-column table, then point the combo at it with the same settings. The condition, date range and operator lists each carry their own copy, and a further "RangeSource" table is prepared but never used. The copies have to be kept in step by hand, and the note about assignment order sits beside only one of them. State this setup once and drop the unused table. The lists, their order and the initial selections must stay as they are.

The one-time block in Load prepares three combos, and each goes through the same two steps around its AddRow calls. First a DataTable is created and given a "Text" and a "Value" column. After the rows are in, DisplayMember is set to "Text", ValueMember to "Value", DataSource to the table and SelectedIndex to 0. Only the table name, the combo and the rows differ between cboCondition, cboDateRange and cboOperator, yet all seven surrounding statements are written out each time.

There is also a fourth table, tf, named "RangeSource". It gets the same two columns and then nothing: no row goes into it and no combo is bound to it. It is a local variable, so it has no effect once the block ends. I take it out instead of converting it, because moving an unused table onto shared code would only make it look intentional. Its heading comment goes with it, since it describes that table and not the condition list that follows.

The repetition matters because the column names and the member names are a pair. If one copy names a column differently from the member that points to it, that combo stops showing captions or stops yielding the expected value, while the other two keep working. The order of assignments matters as well, and the present code explains it only above the cboCondition block. Someone changing the operator list has no hint there that the order is deliberate.

I split the shared work into two small private methods, one that makes the empty table and one that binds a filled table to a combo. A single method doing both is tempting, but the rows have to be added in between. Binding an empty table and filling it afterwards would put the SelectedIndex = 0 assignment before any entry exists. Passing the rows in as an array would avoid that, but it would mean rewriting every AddRow call together with its resource lookup, and those calls are already short and readable. Keeping them in place leaves the contents of each list easy to compare with what was there before.

Both methods can be static, because they work only on their arguments. The binding method takes a CComboBox, the type the form already uses for these controls, so the same properties are assigned as today. The ordering comment moves into that method, where it covers all three combos, and the remark that btnOK_Click compares the English values moves to the summary of the table method, next to the "Value" column it is about.

Taking the condition list as an example, the rows carry the values "Equal", "Like" and "StartWith". Under the present lines the table is named "ConditionSource", the combo is bound to it, and index 0 is selected, so SelectedValue is "Equal". Under the new lines the table has the same name and the same two columns, the same three rows go in, and the binding ends with the same index, so SelectedValue is again "Equal". The operator list, with "And" and "Or", starts on "And" in both cases, and the date range list starts on "Empty".

Nothing else needs to follow along. The block still runs under the fRangeInitialized check, so reopening the form does not rebind the combos, and the resource keys are untouched. The order of the three bindings also stays the same, condition first, then date range, then operator, which matters if any control reacts to its selection changing during setup.

A test worth having would load the form once with a small field table and check, for each of the three combos, the number of entries, the values in order and the initially selected value: three entries starting at "Equal", five starting at "Empty", and two starting at "And". It should also confirm that the caption shown comes from the "Text" column and not from "Value", because swapping those two names is a mistake that would now affect all three lists together.

@@ -155,52 +155,29 @@
             // 初始化
             if (this.fRangeInitialized == false)
             {
-                //區間來源
-                DataTable tf = new DataTable("RangeSource");
-                tf.Columns.Add("Text");
-                tf.Columns.Add("Value");
-
-                DataTable cf = new DataTable("ConditionSource");
-                cf.Columns.Add("Text");
-                cf.Columns.Add("Value");
+                DataTable cf = CreateOptionTable("ConditionSource");
                 AddRow(cf, ResourceManager.GetValue("CQUERYCONDITIONFORM.EQUAL"), "Equal");
                 AddRow(cf, ResourceManager.GetValue("CQUERYCONDITIONFORM.LIKE"), "Like");
                 AddRow(cf, ResourceManager.GetValue("CQUERYCONDITIONFORM.STARTWITH"), "StartWith");
 
-                // DisplayMember and ValueMember are set before DataSource, and SelectedIndex is
-                // set after binding so the first entry is selected; btnOK_Click compares
-                // SelectedValue against the English values in the second column.
-                this.cboCondition.DisplayMember = "Text";
-                this.cboCondition.ValueMember = "Value";
-                this.cboCondition.DataSource = cf;
-                this.cboCondition.SelectedIndex = 0;
+                BindOptionTable(this.cboCondition, cf);
 
                 //日期區間來源
-                DataTable dr = new DataTable("DateRangeSource");
-                dr.Columns.Add("Text");
-                dr.Columns.Add("Value");
+                DataTable dr = CreateOptionTable("DateRangeSource");
                 AddRow(dr, ResourceManager.GetValue("CQUERYCONDITIONFORM.EMPTY"), "Empty");
                 AddRow(dr, ResourceManager.GetValue("CQUERYCONDITIONFORM.DAY"), "Day");
                 AddRow(dr, ResourceManager.GetValue("CQUERYCONDITIONFORM.WEEK"), "Week");
                 AddRow(dr, ResourceManager.GetValue("CQUERYCONDITIONFORM.MONTH"), "Month");
                 AddRow(dr, ResourceManager.GetValue("CQUERYCONDITIONFORM.YEAR"), "Year");
 
-                this.cboDateRange.DisplayMember = "Text";
-                this.cboDateRange.ValueMember = "Value";
-                this.cboDateRange.DataSource = dr;
-                this.cboDateRange.SelectedIndex = 0;
+                BindOptionTable(this.cboDateRange, dr);
 
                 //OperatorSource
-                DataTable os = new DataTable("OperatorSource");
-                os.Columns.Add("Text");
-                os.Columns.Add("Value");
+                DataTable os = CreateOptionTable("OperatorSource");
                 AddRow(os, ResourceManager.GetValue("CHBFILTERFORM.OPERATIONTEXT1"), "And");
                 AddRow(os, ResourceManager.GetValue("CHBFILTERFORM.OPERATIONTEXT2"), "Or");
 
-                this.cboOperator.DisplayMember = "Text";
-                this.cboOperator.ValueMember = "Value";
-                this.cboOperator.DataSource = os;
-                this.cboOperator.SelectedIndex = 0;
+                BindOptionTable(this.cboOperator, os);
 
                 // 文字拼音欄位
                 foreach (DataRow dw in this.fFieldTable.Rows)
@@ -217,6 +194,28 @@
 
                 fRangeInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Creates an empty combo source: "Text" is the caption shown, and "Value" holds the
+        /// English value that btnOK_Click compares SelectedValue against.
+        /// </summary>
+        private static DataTable CreateOptionTable(string tableName)
+        {
+            DataTable table = new DataTable(tableName);
+            table.Columns.Add("Text");
+            table.Columns.Add("Value");
+            return table;
+        }
+
+        private static void BindOptionTable(CComboBox combo, DataTable options)
+        {
+            // DisplayMember and ValueMember are set before DataSource, and SelectedIndex is set
+            // after binding so the first entry is selected; options must already hold its rows.
+            combo.DisplayMember = "Text";
+            combo.ValueMember = "Value";
+            combo.DataSource = options;
+            combo.SelectedIndex = 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
